The state machine with custom free spins is all or nothing. Every custom transition is registered unconditionally, so a game that wants the custom free spins flow but the standard behaviour after a bonus, after a scatter, from the re-buy popup or on recovery has no way to ask for it. Overriding the registration method means losing or copying the whole set.

A derived state machine should be able to leave each of those four groups to the base transitions, independently of the others. Machines that choose nothing must keep exactly today's transitions, registered in the same order.

CreateTransitions calls base.CreateTransitions() and then registers fourteen custom transitions with no condition on any of them. Six deal with the ordinary spin cycle, from Idle, RegularSpins, EndAnimation and ShortWinLines. The other eight belong to special situations: one for Init to FreeSpinsCompletion, three leaving EndBonus, one leaving ReBuyFreeSpinsPopup and three leaving EndScatter.

That makes the class hard to extend. Suppose a game likes the custom free spins flow but wants the standard move from a bonus back into free spins. If its own class overrides CreateTransitions and calls base, it gets all fourteen custom registrations. If it does not call base, it loses the standard set as well, because C# gives no way to skip one level of the hierarchy. What remains is copying the list, which then drifts from this one.

The special situations are the right place for a choice because they form natural units. The three EndBonus lines cover continuing, beginning and ending free spins after a bonus, and the three EndScatter lines do the same after a scatter. Taking only one of the three would mix custom and standard handling within a single exit, so one switch per group is the right grain. Recovery and the re-buy popup each have a single line and get a switch of their own. The six ordinary registrations stay unconditional, since without them there would be little left of a custom free spins machine.

I use four protected virtual boolean properties, each returning true. A constructor argument looks tempting, but the constructor passes everything straight to base, and I still have to check whether the base constructor itself leads to CreateTransitions. If it does, a field assigned in this constructor's body would still hold its default when the registrations run, and the option would silently be read wrong. An overridden property that returns a constant gives the right answer in either case.

The same point limits what an override may do. If it reads a field that the derived constructor fills in, it could see that field before it is set. I say so in the documentation of the first property, and an override that simply returns false is safe.

A flags enumeration with a single property would also work, but it adds a public type for four independent yes or no answers, and a derived class that wants to drop one group would have to write a mask. Extracting the factories into overridable methods would be more flexible still, but it puts the parameter types of s and r into protected signatures and asks each game to build a replacement transition, when all it wants is the standard one.

As an example, take a derived class that only turns off the bonus group. Under the present lines there is nothing to turn off, so EndBonus to FreeSpins is registered with BonusToCustomFreeSpins, along with the matching begin and end transitions, and all fourteen registrations happen. Under the new lines the three EndBonus calls are skipped and eleven remain. The re-buy and scatter registrations still follow, because each group has its own condition. If the class also turns off recovery, InitToCustomFreeSpinsRecovery is skipped too and ten remain.

For a class that overrides nothing, every condition is true and the fourteen calls run in the order they have now. I keep the groups where they stand, bonus before re-buy before scatter, because I do not know whether a later registration for the same pair replaces an earlier one or merely sits beside it. The provider constructs this class directly with ISpinResponse and the same five arguments, and since the constructor signature does not move, it compiles as before and gets the same machine.

Leaving a group out means no more than that: this class adds nothing for those state pairs. What the machine then does depends on what base.CreateTransitions() has created. The base class probably has its own transitions for these pairs, but that has to be checked for each group before a game turns it off, above all for the re-buy popup. I do not add a fallback here, since inventing one would blur the meaning of the switch.

Two comments need to follow the behaviour. The header says that the machine adds transitions from bonus and scatter among other states, which is now only the default, so it gains a sentence about the groups a derived class can leave to the base. The comment above base.CreateTransitions() says that the custom ones are registered on top, and it should explain what happens to a group that is switched off. The remark that each factory receives the source state and the response holder stays true.

Tests should pin down the default first: with no override, all fourteen pairs get their custom transition classes. Then, for each property in turn, a small derived class returning false should show that only the pairs of that group lose the custom class while the other groups keep it. One more case with all four switched off should leave just the six ordinary registrations. That would catch a condition wrapped around the wrong lines, which is the likeliest mistake in a change of this shape.

@@ -1,7 +1,8 @@
 /*
  * Game state machine that sends the start, progress, recovery and end of free spins through custom
  * transition classes. After the base transitions are created, it adds transitions from several
- * source states, such as idle, end of animation, bonus and scatter. Its stop posts a StopEvent
+ * source states, such as idle, end of animation, bonus and scatter. A derived class can leave the
+ * recovery, bonus, re-buy and scatter groups to the base transitions. DoStop posts a StopEvent
  * through a short action sequence run on the game.
  */
 using System.Collections.Generic;
@@ -44,6 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether free spins are recovered from Init through the custom transition. Like the
+        /// other UseCustom properties it is read while the transitions are created, so an override
+        /// should not depend on fields set in a derived constructor.
+        /// </summary>
+        protected virtual bool UseCustomRecoveryTransition
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the custom transitions are used when a bonus ends within or before free spins.
+        /// </summary>
+        protected virtual bool UseCustomBonusTransitions
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the custom transition is used when free spins begin from the re-buy popup.
+        /// </summary>
+        protected virtual bool UseCustomReBuyTransition
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the custom transitions are used when a scatter ends within or before free spins.
+        /// </summary>
+        protected virtual bool UseCustomScatterTransitions
+        {
+            get { return true; }
+        }
+
         public GameStateMachineWithCustomFreeSpins(ServiceContainer container, Game game, IFramePulse pulse, IResponseProvider<TResponse> responseProvider, IConnectionMonitor connectionMonitor) : base(container, game, pulse, responseProvider, connectionMonitor)
         {
 
@@ -52,27 +87,43 @@
         protected override void CreateTransitions()
         {
             // The base transitions are created first, and the custom ones are registered on top of
-            // them.
+            // them. A group whose UseCustom property returns false is not registered, so its state
+            // pairs keep whatever the base class created.
             base.CreateTransitions();
 
             // Each factory receives the source state and the response holder and builds the
             // transition class for that state pair.
             CreateTransition(Idle, BeginFreeSpins, (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(RegularSpins, BeginFreeSpins, (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(Init, FreeSpinsCompletion, (s, r) => new InitToCustomFreeSpinsRecovery<TResponse>(s, RootState, r));
+            if (UseCustomRecoveryTransition)
+            {
+                CreateTransition(Init, FreeSpinsCompletion, (s, r) => new InitToCustomFreeSpinsRecovery<TResponse>(s, RootState, r));
+            }
             CreateTransition(EndAnimation, BeginFreeSpins, (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(ShortWinLines, FreeSpins, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndAnimation, EndFreeSpins, (s, r) => new StopToEndCustomFreeSpin<TResponse>(s, RootState, r));
             // Moving from the end of animation to short win lines uses the same free spins
             // transition as moving from short win lines to free spins.
             CreateTransition(EndAnimation, ShortWinLines, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(EndBonus, FreeSpins, (s, r) => new BonusToCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(EndBonus, BeginFreeSpins, (s, r) => new BonusToBeginCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(ReBuyFreeSpinsPopup, BeginFreeSpins, (t, r) => new StopToBeginCustomFreeSpins<TResponse>(t, RootState, r));
-            CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(EndScatter, BeginFreeSpins, (s, r) => new ScatterToBeginCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
+
+            if (UseCustomBonusTransitions)
+            {
+                CreateTransition(EndBonus, FreeSpins, (s, r) => new BonusToCustomFreeSpins<TResponse>(s, RootState, r));
+                CreateTransition(EndBonus, BeginFreeSpins, (s, r) => new BonusToBeginCustomFreeSpins<TResponse>(s, RootState, r));
+                CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
+            }
+
+            if (UseCustomReBuyTransition)
+            {
+                CreateTransition(ReBuyFreeSpinsPopup, BeginFreeSpins, (t, r) => new StopToBeginCustomFreeSpins<TResponse>(t, RootState, r));
+            }
+
+            if (UseCustomScatterTransitions)
+            {
+                CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
+                CreateTransition(EndScatter, BeginFreeSpins, (s, r) => new ScatterToBeginCustomFreeSpins<TResponse>(s, RootState, r));
+                CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
+            }
         }
 
         public override void DoStop()
